Encrypted interview images whose path below the content root contains "/InterviewContent" again, as a folder or the start of a file name, are looked up under the wrong path. The request then fails or returns a different image. Only the leading content root should be dropped from the requested path, and the rest should reach the lookup unchanged. Ordinary paths must resolve as they do today.

The handler turns the request's local path into a path relative to the content store by calling Replace on "/InterviewContent" and then dropping one character with Substring(1). Replace has no notion of a prefix: it removes the text wherever it occurs, and the comment above the line says as much. The intent is to remove the root, so any later folder or file name that starts with the same text is damaged as well.

With /InterviewContent/capture/a.jpg the present line gives capture/a.jpg, which is right. With /InterviewContent/capture/InterviewContent/a.jpg it also gives capture/a.jpg, so two different URLs collapse into one lookup and the second probably returns the first one's image if that exists. With /InterviewContent/capture/InterviewContent.jpg the result is capture.jpg, which has lost its folder altogether. Under the new lines these three give capture/a.jpg, capture/InterviewContent/a.jpg and capture/InterviewContent.jpg.

I move the conversion into a small static helper, GetContentRelativePath, beside IsContentRelativePath, since both deal only with the shape of the path. It tests for the prefix with StartsWith and cuts by the prefix length. I considered limiting the replacement to the first occurrence, but that still isn't anchored to the start of the path. Taking the path apart and rejoining its segments would also work, but it risks altering doubled slashes that pass through untouched today. The comparison is ordinal because string Replace is ordinal too; ignoring case would change which paths get shortened, and that is a separate question.

The prefix includes its trailing slash, so a root that merely begins with the same word is not cut in the middle of its name. When the prefix is absent, the helper drops only the leading slash. A bare /InterviewContent/ still yields an empty string, which the following check rejects according to its own comment. A doubled slash after the root still leaves a rooted result, as it does now. One odd case does differ: /InterviewContent with no trailing slash makes Substring(1) throw on an empty string today, and would now yield InterviewContent. Such a request probably never gets this far, because the handler is meant for images, but I should check that against the routing condition.

Nothing outside this handler should need to change. CapiLightWeightWebServerConfiguration resolves the handler by type, and neither its constructor nor its public methods are affected. A test should request a path with a nested InterviewContent folder and assert the exact argument the content repository receives, then do the same for a file named InterviewContent.jpg. A third case with /InterviewContent/capture/a.jpg should pin the ordinary result, so that the anchoring can't shift the path by a character. The bare root with its trailing slash is worth a case as well, since it sits right at the prefix length.

@@ -90,10 +90,7 @@
 
             var filePath = request.Url.LocalPath;
 
-            // The InterviewContent prefix and the leading slash are stripped to give a path
-            // relative to the content store. For example, /InterviewContent/capture/a.jpg becomes
-            // capture/a.jpg. The Replace removes every occurrence, not just the first.
-            var fileLocal = filePath.Replace("/InterviewContent", string.Empty).Substring(1);
+            var fileLocal = GetContentRelativePath(filePath);
 
             this._log.WithCustomProperty("FilePath", filePath).Debug("Get interview encrypted content request received for file");
 
@@ -133,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts the local path of a request to a path relative to the content store.
+        /// </summary>
+        /// <param name="localPath">
+        /// The local path of the request, starting with a slash.
+        /// </param>
+        /// <returns>
+        /// The path without the leading content root.
+        /// </returns>
+        private static string GetContentRelativePath(string localPath)
+        {
+            const string ContentRoot = "/InterviewContent/";
+
+            // Only the leading root is stripped. For example, /InterviewContent/capture/a.jpg
+            // becomes capture/a.jpg. Folders and files further down the path may carry the same
+            // name as the root, and those are part of the path in the content store.
+            if (localPath.StartsWith(ContentRoot, System.StringComparison.Ordinal))
+            {
+                return localPath.Substring(ContentRoot.Length);
+            }
+
+            // Without the root there is only the leading slash to remove.
+            return localPath.Substring(1);
+        }
+
         private static bool IsContentRelativePath(string path)
         {
             // An empty path is rejected as well, so a bare /InterviewContent/ never reaches the
